When an exception from our hierarchy is constructed, the log does not say which one it was. Every subclass writes under the same logger name, and the entries carry only "Incoming exception" or the message. The stack trace that follows opens with exception constructors instead of the code that raised the problem. Make the first entry also state the concrete exception type, after the existing text, and make the trace begin at the code that created the exception. Logger name, error level, the two-entry layout and the option to switch logging off should stay as they are.

All three logging constructors do the same two things when enableLogging is true: they write a text entry at error level, then a StackTrace captured on the spot. The text is "Incoming exception" for the parameterless form and "Exception: " plus the message for the other two, with the inner exception handed to log4net in the last one. None of these entries mentions the type of the object being built.

That matters because the logger is static and belongs to LoggingException, as the comment on m_logger says. ConnectionFailureException, DeviceAPIException, ProtocolException and a good many others derive from this class, so they all arrive in the log under one name. A reader can work out the type only by finding a constructor in the trace, and when a subclass uses the parameterless base constructor the text entry tells them nothing at all.

The trace has a related problem. It is captured inside the LoggingException constructor, so its first line is normally that constructor, followed by the constructor of each subclass in between. The line that somebody investigating a dead device wants, the one that decided to raise the exception, comes after those. Once the text entry names the type, the constructor frames at the top carry no information that is not already there.

The obvious alternative is a logger per concrete type. I decide against it because the logger name is something a log4net configuration may filter or route on, and changing it could silently send entries elsewhere. Putting the type in the text leaves routing alone. I append it in square brackets after the existing text, so anybody searching for "Exception: " followed by a message still finds the line. GetType() called from a base constructor already returns the most derived type in C#, so no subclass has to pass anything up. I use its string form instead of Name, because DeviceFirmwareErrorsException is generic and Name would drop its type argument.

For the trace, skipping a fixed number of frames is tempting but wrong. The depth depends on how many subclass constructors are involved, and the JIT may inline some of them. Instead I walk a cheap trace without file information from the top, count the frames that belong to constructing the exception, and then capture the real trace with that count skipped and file information on. Both captures happen in the same method, so the count means the same thing to each. A frame counts if its method is declared on LoggingException itself, which covers the new helpers, or if it is an instance constructor of a type derived from it. Testing against LoggingException and not against GetType() also suits generic subclasses, whose stack frames may report the open generic type.

Take new LoggingException("No reply") called from a method Poll. Today the first entry reads "Exception: No reply" and the trace opens with the LoggingException constructor, with Poll below it. Afterwards the first entry is "Exception: No reply [...]" with the full type name inside the brackets, and the trace opens with Poll, including its file and line if symbols are present. For a subclass that passes "port closed" to the base, the bracket holds the subclass name and its constructor disappears from the top of the trace too.

Some cases need care. GetMethod can return null for a frame, so that ends the walk instead of failing inside an exception constructor. A static factory method on a subclass is not a constructor and stays in the trace, which is right, since it is the creating code. If one exception's constructor builds another LoggingException, the outer constructor is skipped as well and the trace starts at whoever created the outer one; I accept that, because that caller is still the useful place to look.

Since the three bodies would otherwise repeat this, they all call one private method. The two constructors without an inner exception pass null to the log4net overload that takes one, which amounts to no exception on the entry. One side effect is that a log4net layout printing the calling method will show the helper where it showed a constructor before, and neither ever identified the raising code. No instance field is added, so the serialized form is untouched, and the condition on enableLogging stays in each constructor.

A test should attach an in-memory log4net appender and construct a subclass from a known method. It should pin that there are exactly two error entries under the LoggingException logger, that the first starts with the old text and ends with the concrete type in brackets, and that the top frame of the second is the known method. That method should be marked against inlining. A generic subclass, an inner exception reaching the first entry, and silence when enableLogging is false deserve a case each.

@@ -15,7 +15,7 @@
     {
         /// <summary>
         /// Created once for the type, so every subclass logs under the LoggingException logger
-        /// name, not its own.
+        /// name, not its own. The concrete type is therefore written into the entry itself.
         /// </summary>
         private static readonly ILog m_logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
@@ -29,10 +29,7 @@
             // never thrown is still logged.
             if (enableLogging)
             {
-                m_logger.Error("Incoming exception");
-                // Exception.StackTrace is only filled in once thrown, so the current call stack is
-                // captured here, with file and line details where symbols are available.
-                m_logger.Error(new System.Diagnostics.StackTrace(true));
+                LogConstruction("Incoming exception", null);
             }
         }
 
@@ -45,8 +42,7 @@
         {
             if (enableLogging)
             {
-                m_logger.Error("Exception: " + message);
-                m_logger.Error(new StackTrace(true));
+                LogConstruction("Exception: " + message, null);
             }
         }
 
@@ -60,10 +56,7 @@
         {
             if (enableLogging)
             {
-                // The inner exception is passed to log4net as the exception argument, so its
-                // details are written with the entry.
-                m_logger.Error("Exception: " + message, inner);
-                m_logger.Error(new StackTrace(true));
+                LogConstruction("Exception: " + message, inner);
             }
         }
 
@@ -73,5 +66,48 @@
         /// <param name="info"></param>
         /// <param name="context"></param>
         protected LoggingException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+
+        /// <summary>
+        /// Writes the text with the concrete exception type, then the stack of the creating code.
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="inner"></param>
+        private void LogConstruction(string text, Exception inner)
+        {
+            // The inner exception is passed to log4net as the exception argument, so its
+            // details are written with the entry.
+            m_logger.Error(text + " [" + GetType() + "]", inner);
+            m_logger.Error(GetConstructionTrace());
+        }
+
+        /// <summary>
+        /// Exception.StackTrace is only filled in once thrown, so the current call stack is
+        /// captured here, with file and line details where symbols are available.
+        /// </summary>
+        private static StackTrace GetConstructionTrace()
+        {
+            // The number of constructors varies per subclass, so the frames to skip are counted.
+            StackTrace full = new StackTrace(false);
+            int skipFrames = 0;
+            while (skipFrames < full.FrameCount && IsConstructionFrame(full.GetFrame(skipFrames).GetMethod()))
+            {
+                skipFrames++;
+            }
+            return new StackTrace(skipFrames, true);
+        }
+
+        /// <summary>
+        /// True for the methods of this class and for the constructors of its subclasses.
+        /// </summary>
+        /// <param name="method"></param>
+        private static bool IsConstructionFrame(MethodBase method)
+        {
+            if (method == null)
+            {
+                return false;
+            }
+            return method.DeclaringType == typeof(LoggingException)
+                || (method.IsConstructor && typeof(LoggingException).IsAssignableFrom(method.DeclaringType));
+        }
     }
 }
